The train's bank does not behave like a bank. Roll is touched only on the single tick when the train passes a waypoint: it moves a small fraction toward the new value and then sits still until the next waypoint. A large change snaps it straight to zero. The check that decides whether a change is "large" reads world rotations, while the value that is followed comes from local rotations. Roll should glide continuously toward the bank of the current pair of points, level out smoothly on large jumps, and measure both things in the same space.

Roll is the value the engine code reads to tilt the train. It is multiplied by the squared speed ratio and a large constant. Any stepping or snapping in Roll therefore shows up directly as a visible lurch in the carriage. That makes the way Roll is computed here worth getting right.

Today all of the roll logic sits inside the branch where PivotTrain comes within damper of the target, right after NextCall. That branch fires once per waypoint. On that one tick, rollChange is computed as Roll minus the difference of the rotation.z values of currentPoint and previousPoint. If rollChange lies strictly between -0.05 and 0.05, Roll is lerped toward the localRotation.z difference with factor 5 * Time.deltaTime. Otherwise Roll is set to 0. On every other tick Roll is left exactly as it is.

There are three real problems in that block. The first is that the lerp runs only once per waypoint. With the usual fixed step of 0.02, the factor is 0.1, so Roll covers a tenth of the distance and then freezes until the next point. The second is that the "too large" branch assigns 0 outright, which is a hard snap of the bank. The third is that the jump test uses world rotation while the followed value uses localRotation. If the waypoints are parented under rotated track tiles, which is probably how the level is built, the two numbers measure different things. The test then accepts or rejects changes that have little to do with the value that is actually applied.

Take an example with the fixed step of 0.02. Roll is 0 and the new pair of points has a local z difference of 0.03, with equal world values. Today Roll becomes 0.003 and stays there until the next point, which is a long time at low speed. Under the new scheme, the target becomes 0.03 and Roll eases toward it on every tick. After one tick it is 0.003. After ten ticks it is 0.03 · (1 − 0.9¹⁰), about 0.0195, and it keeps approaching 0.03.

Now take Roll at 0.02 and a new difference of 0.1. rollChange is −0.08, outside the band. Today Roll jumps to 0 on that tick. With the new lines the target becomes 0 and Roll goes 0.02, 0.018, 0.0162 and so on, so the carriage levels out instead of flicking upright.

The shape I want separates choosing the target from following it. A private targetRoll holds where the bank should go. It is recomputed only when the point switches, because only then does the pair of points change. Roll is then lerped toward targetRoll on every FixedUpdate. I put that lerp at the end of FixedUpdate, outside the currentPoint check. That way Roll keeps settling even when the route momentarily has no current point, rather than freezing mid-bank.

The target computation moves into its own method, ComputeTargetRoll, next to NextCall. It takes the localRotation.z difference once and uses that same number both for the jump test and as the returned target. It returns 0 when either point is missing. Start only sets previousPoint from currentPoint, so if a scene starts with no currentPoint, previousPoint can be null at the first switch. The current block would throw there; levelling out is the sensible answer instead.

I choose localRotation rather than world rotation for both uses. The local value is what has actually been fed into Roll all along, so the magnitudes the engine scales against stay the same. Switching both to world rotation would change how strongly every existing track banks, which is a tuning change I do not want to make here.

The jump test still compares against Roll, not targetRoll. The original intent is clearly "does the new bank fit the bank we currently have", and Roll is that. Because Roll now tracks the target much more closely, gradual banks that grow in small steps are followed better than before. A sudden large change still drops the target to zero.

The two magic numbers become public fields, rollLerpSpeed = 5f and rollJumpLimit = 0.05f, placed next to damper in the same style. Their defaults match the old literals, so a scene that never touches them gets the same thresholds. The engine code keeps writing damper and reading Roll, and neither name changes. Scene setup that assigns target and currentPoint by field name is unaffected, because the new fields have defaults. In Start, targetRoll is seeded from Roll, so a Roll set in the inspector is held rather than immediately eased to zero.

The NextCall rule that previousPoint is not advanced when the finished point is marked last is left alone. It decides which pair the new method measures, and that still holds. The header comment at the top of the class describes roll as eased toward the z difference "or reset to zero on a larger jump". That is no longer accurate, so it has to describe the target-and-follow scheme and name both tunables.

A test should pin down three things. With targetRoll fixed, Roll moves by rollLerpSpeed · dt of the remaining gap on every FixedUpdate, not only on switch ticks. A pair whose local difference is outside rollJumpLimit of Roll yields a target of 0 and a gradual decay rather than an immediate zero. A null previousPoint at a switch produces a target of 0 instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Steers the route target for the train. Each FixedUpdate the target is eased toward currentPoint,
  * and once PivotTrain comes within damper units of it, the head of CurrentPoints is finished and
- * dropped and the next entry becomes currentPoint. Roll is eased toward the z difference between
- * successive points, or reset to zero on a larger jump. Start creates a target if none is set,
- * detaches it and hands PivotTrain to RespawnController.
+ * dropped and the next entry becomes currentPoint. On every such switch a target roll is taken
+ * from the z difference between the local rotations of the new and previous points, or set to
+ * zero when that differs from the current Roll by rollJumpLimit or more. Roll itself is eased
+ * toward the target roll on every FixedUpdate at rollLerpSpeed. Start creates a target if none is
+ * set, detaches it and hands PivotTrain to RespawnController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,21 @@
 
 	private Transform previousPoint;
 
+	// Bank that Roll is eased toward; recomputed whenever currentPoint switches.
+	private float targetRoll;
+
 	private float lerpSpeedKoef;
 
 	public int cur;
 
 	public float damper = 5f;
+
+	// Rate at which Roll is eased toward the target roll on every FixedUpdate.
+	public float rollLerpSpeed = 5f;
+
+	// Largest difference between Roll and a new point pair's roll that is still followed; a bigger
+	// jump sends the target roll back to zero.
+	public float rollJumpLimit = 0.05f;
 
 	private void Awake()
 	{
@@ -52,6 +64,7 @@
 		target.parent = null;
 		RespawnController.Instance.PivotTrain = PivotTrain;
 		previousPoint = currentPoint;
+		targetRoll = Roll;
 	}
 
 	private void FixedUpdate()
@@ -69,19 +82,12 @@
 			if (Vector3.Distance(PivotTrain.position, target.position) < damper)
 			{
 				NextCall();
-				// Compares Roll with the difference in quaternion z components; only changes
-				// within ±0.05 are eased, at rate 5.
-				float rollChange = Roll - (currentPoint.rotation.z - previousPoint.rotation.z);
-				if (rollChange < 0.05f && rollChange > -0.05f)
-				{
-					Roll = Mathf.Lerp(Roll, currentPoint.localRotation.z - previousPoint.localRotation.z, 5f * Time.deltaTime);
-				}
-				else
-				{
-					Roll = 0f;
-				}
+				targetRoll = ComputeTargetRoll();
 			}
 		}
+		// Roll is eased every tick, so it keeps settling toward the target roll between point
+		// switches and while the route has no current point.
+		Roll = Mathf.Lerp(Roll, targetRoll, rollLerpSpeed * Time.deltaTime);
 	}
 
 	private void NextCall()
@@ -104,4 +110,22 @@
 			Debug.LogError("В методе смены цели NextCall все пошло по пизде");
 		}
 	}
+
+	private float ComputeTargetRoll()
+	{
+		// Without a pair of points there is no bank to follow, so the train levels out.
+		if (!currentPoint || !previousPoint)
+		{
+			return 0f;
+		}
+		// Both the jump check and the followed value use the quaternion z components of the
+		// local rotations, so they measure the same thing.
+		float pointRoll = currentPoint.localRotation.z - previousPoint.localRotation.z;
+		float rollChange = Roll - pointRoll;
+		if (rollChange < rollJumpLimit && rollChange > -rollJumpLimit)
+		{
+			return pointRoll;
+		}
+		return 0f;
+	}
 }
